The mask enums for inputs, interrupts and outputs spell every bit out as a hand-typed decimal power of two, such as 16, 4096 and a misaligned 32768. Their comments say each mask is one shifted left by the matching number in the companion number enum, and they ask maintainers to keep the two enums in step by hand. Nothing in the code enforces this, so a typo or a renumbering can drift silently. The masks should state that relationship directly, with no change to any numeric value sent on the wire.

Today CyritiaInputMaskType, CyritiaInterruptMaskType and CyritiaOutputMaskType give each single-bit member a decimal literal: 1, 2, 4 up to 128 for the byte-wide enums, and 256 up to 32768 for the sink half of the ushort output mask. The doc comments already describe the rule behind these numbers. The input mask is 1 shifted left by the CyritiaInputNoType value. The interrupt mask is 1 shifted by the CyritiaInterruptNoType value. The sink masks are 1 shifted by 8 plus the sink index, which matches CyritiaOutputNoType running from 8 to 15 for sinks. The comment on the interrupt mask even says "Keep both enums in step when renumbering". That is a manual obligation the compiler cannot check.

The awkward part is that the relationship lives only in prose and in arithmetic a reader does in their head. Checking that CYRITIA_OUTPUTMASK_SINK_5 = 8192 really is bit 13, and that bit 13 is CYRITIA_OUTPUTNO_SINK_5, means working out a power of two and cross-referencing another enum. The stray spacing in "CYRITIA_OUTPUTMASK_SINK_7 =    32768" shows these lines were typed by hand.

I want each single-bit mask member written as one shifted left by the corresponding number-enum member, for example 1 << (int)CyritiaInterruptNoType.CYRITIA_INTERRUPT_NO_MICRO_SW. C# allows this in an enum initializer. The cast of an enum member to int is a constant expression, and the resulting int constant converts implicitly to byte or ushort as long as it is in range. The largest values are 1 << 7 = 128 for the byte enums and 1 << 15 = 32768 for the ushort output mask, so they fit. The enums sit in the same namespace, and declaration order does not matter for constant references between types.

I considered writing the shifts with plain integer literals, such as 1 << 4. That is clearer than 16, but the number is still duplicated by hand, so the two enums can still drift. Hex literals have the same weakness. I also considered marking the masks with [Flags]. That would change what ToString returns for combined values, which callers could notice in logs or decoded output, so I leave it out. The aggregate members stay as literals because they are spans, not single bits: CYRITIA_INPUTMASK_ALL = 255, CYRITIA_INTERRUPT_MASK_ALL = 255, ALL_SOURCE = 0x00FF, ALL_SINK = 0xFF00, NONE = 0 and ALL = 0xFFFF.

Every numeric value stays the same, so nothing on the wire or in stored data moves. For MICRO_SW, the literal is 16 today, and 1 << (int)CYRITIA_INTERRUPT_NO_MICRO_SW is 1 << 4 = 16. For SINK_7, the literal is 32768 today, and 1 << (int)CYRITIA_OUTPUTNO_SINK_7 is 1 << 15 = 32768. For SOURCE_0, it is 1 << 0 = 1 either way. Member names are untouched, so every caller that names these members keeps compiling and gets the same values.

There are four places to touch: the input masks, the interrupt masks, the output source masks and the output sink masks. I keep the source and sink runs separate because a comment block stands between them. The comments stay true: "1 shifted left by the matching CyritiaInputNoType value" and "1 << (8 + sink index)" now describe the code literally. The one comment that becomes wrong is the interrupt mask's instruction to keep the enums in step by hand. I rewrite it to say that the masks are computed from the numbers, so renumbering a source moves its mask as well. The monitor-source enum, where MICROSW is 12, has a different layout and is not a mask, so it stays as it is.

The obvious risk is a copy slip that pairs a mask with the wrong number member. The compiler would not catch that, because the value would just be a different power of two. So I match each line by name, in particular FRONT_CONTROL_0 with NO_FRONT_CONTROL_0 and SINK_n with OUTPUTNO_SINK_n rather than with a source member.

A test should check, for each number below the COUNT member of each number enum, that the mask with the matching name equals 1 shifted by that number. It should also pin a few absolute values, such as (ushort)CYRITIA_OUTPUTMASK_SINK_7 == 32768, (byte)CYRITIA_INTERRUPT_MASK_MICRO_SW == 16 and (byte)CYRITIA_INPUTMASK_7 == 128. That guards the wire values directly. It also confirms that the OR of the single-bit members still equals each ALL member.

@@ -20,14 +20,14 @@
         /// number 3 gives 1 &lt;&lt; 3 = 8. The masks are single bits and can be OR-combined into
         /// one byte.
         /// </summary>
-        CYRITIA_INPUTMASK_0 = 1,
-        CYRITIA_INPUTMASK_1 = 2,
-        CYRITIA_INPUTMASK_2 = 4,
-        CYRITIA_INPUTMASK_3 = 8,
-        CYRITIA_INPUTMASK_4 = 16,
-        CYRITIA_INPUTMASK_5 = 32,
-        CYRITIA_INPUTMASK_6 = 64,
-        CYRITIA_INPUTMASK_7 = 128,
+        CYRITIA_INPUTMASK_0 = 1 << (int)CyritiaInputNoType.CYRITIA_INPUTNO_0,
+        CYRITIA_INPUTMASK_1 = 1 << (int)CyritiaInputNoType.CYRITIA_INPUTNO_1,
+        CYRITIA_INPUTMASK_2 = 1 << (int)CyritiaInputNoType.CYRITIA_INPUTNO_2,
+        CYRITIA_INPUTMASK_3 = 1 << (int)CyritiaInputNoType.CYRITIA_INPUTNO_3,
+        CYRITIA_INPUTMASK_4 = 1 << (int)CyritiaInputNoType.CYRITIA_INPUTNO_4,
+        CYRITIA_INPUTMASK_5 = 1 << (int)CyritiaInputNoType.CYRITIA_INPUTNO_5,
+        CYRITIA_INPUTMASK_6 = 1 << (int)CyritiaInputNoType.CYRITIA_INPUTNO_6,
+        CYRITIA_INPUTMASK_7 = 1 << (int)CyritiaInputNoType.CYRITIA_INPUTNO_7,
         /// <summary>
         /// All eight bits set, so one byte covers the whole input set. Adding a ninth input would
         /// not fit in this byte-based enum.
@@ -66,16 +66,16 @@
     {
         /// <summary>
         /// Each interrupt mask is 1 &lt;&lt; CyritiaInterruptNoType, so MICRO_SW number 4 gives 16.
-        /// Keep both enums in step when renumbering.
-        /// </summary>
-        CYRITIA_INTERRUPT_MASK_0 = 1,
-        CYRITIA_INTERRUPT_MASK_1 = 2,
-        CYRITIA_INTERRUPT_MASK_2 = 4,
-        CYRITIA_INTERRUPT_MASK_3 = 8,
-        CYRITIA_INTERRUPT_MASK_MICRO_SW = 16,
-        CYRITIA_INTERRUPT_MASK_FRONT_CONTROL_0 = 32,
-        CYRITIA_INTERRUPT_MASK_FRONT_CONTROL_1 = 64,
-        CYRITIA_INTERRUPT_MASK_FRONT_CONTROL_2 = 128,
+        /// The masks are computed from those numbers, so renumbering a source moves its mask too.
+        /// </summary>
+        CYRITIA_INTERRUPT_MASK_0 = 1 << (int)CyritiaInterruptNoType.CYRITIA_INTERRUPT_NO_0,
+        CYRITIA_INTERRUPT_MASK_1 = 1 << (int)CyritiaInterruptNoType.CYRITIA_INTERRUPT_NO_1,
+        CYRITIA_INTERRUPT_MASK_2 = 1 << (int)CyritiaInterruptNoType.CYRITIA_INTERRUPT_NO_2,
+        CYRITIA_INTERRUPT_MASK_3 = 1 << (int)CyritiaInterruptNoType.CYRITIA_INTERRUPT_NO_3,
+        CYRITIA_INTERRUPT_MASK_MICRO_SW = 1 << (int)CyritiaInterruptNoType.CYRITIA_INTERRUPT_NO_MICRO_SW,
+        CYRITIA_INTERRUPT_MASK_FRONT_CONTROL_0 = 1 << (int)CyritiaInterruptNoType.CYRITIA_INTERRUPT_NO_FRONT_CONTROL_0,
+        CYRITIA_INTERRUPT_MASK_FRONT_CONTROL_1 = 1 << (int)CyritiaInterruptNoType.CYRITIA_INTERRUPT_NO_FRONT_CONTROL_1,
+        CYRITIA_INTERRUPT_MASK_FRONT_CONTROL_2 = 1 << (int)CyritiaInterruptNoType.CYRITIA_INTERRUPT_NO_FRONT_CONTROL_2,
         /// <summary>
         /// All eight interrupt sources set. The byte-wide type allows no further sources.
         /// </summary>
@@ -112,26 +112,26 @@
         /// Source outputs take the low byte, bits 0 to 7. The mask is 1 &lt;&lt;
         /// CyritiaOutputNoType, so SOURCE_0 number 0 gives 1.
         /// </summary>
-        CYRITIA_OUTPUTMASK_SOURCE_0 = 1,
-        CYRITIA_OUTPUTMASK_SOURCE_1 = 2,
-        CYRITIA_OUTPUTMASK_SOURCE_2 = 4,
-        CYRITIA_OUTPUTMASK_SOURCE_3 = 8,
-        CYRITIA_OUTPUTMASK_SOURCE_4 = 16,
-        CYRITIA_OUTPUTMASK_SOURCE_5 = 32,
-        CYRITIA_OUTPUTMASK_SOURCE_6 = 64,
-        CYRITIA_OUTPUTMASK_SOURCE_7 = 128,
+        CYRITIA_OUTPUTMASK_SOURCE_0 = 1 << (int)CyritiaOutputNoType.CYRITIA_OUTPUTNO_SOURCE_0,
+        CYRITIA_OUTPUTMASK_SOURCE_1 = 1 << (int)CyritiaOutputNoType.CYRITIA_OUTPUTNO_SOURCE_1,
+        CYRITIA_OUTPUTMASK_SOURCE_2 = 1 << (int)CyritiaOutputNoType.CYRITIA_OUTPUTNO_SOURCE_2,
+        CYRITIA_OUTPUTMASK_SOURCE_3 = 1 << (int)CyritiaOutputNoType.CYRITIA_OUTPUTNO_SOURCE_3,
+        CYRITIA_OUTPUTMASK_SOURCE_4 = 1 << (int)CyritiaOutputNoType.CYRITIA_OUTPUTNO_SOURCE_4,
+        CYRITIA_OUTPUTMASK_SOURCE_5 = 1 << (int)CyritiaOutputNoType.CYRITIA_OUTPUTNO_SOURCE_5,
+        CYRITIA_OUTPUTMASK_SOURCE_6 = 1 << (int)CyritiaOutputNoType.CYRITIA_OUTPUTNO_SOURCE_6,
+        CYRITIA_OUTPUTMASK_SOURCE_7 = 1 << (int)CyritiaOutputNoType.CYRITIA_OUTPUTNO_SOURCE_7,
         /// <summary>
         /// Sink outputs take the high byte. The mask is 1 &lt;&lt; (8 + sink index), so SINK_1
         /// number 9 gives 1 &lt;&lt; 9 = 512. This is why the enum is ushort and not byte.
         /// </summary>
-        CYRITIA_OUTPUTMASK_SINK_0 = 256,
-        CYRITIA_OUTPUTMASK_SINK_1 = 512,
-        CYRITIA_OUTPUTMASK_SINK_2 = 1024,
-        CYRITIA_OUTPUTMASK_SINK_3 = 2048,
-        CYRITIA_OUTPUTMASK_SINK_4 = 4096,
-        CYRITIA_OUTPUTMASK_SINK_5 = 8192,
-        CYRITIA_OUTPUTMASK_SINK_6 = 16384,
-        CYRITIA_OUTPUTMASK_SINK_7 =    32768,
+        CYRITIA_OUTPUTMASK_SINK_0 = 1 << (int)CyritiaOutputNoType.CYRITIA_OUTPUTNO_SINK_0,
+        CYRITIA_OUTPUTMASK_SINK_1 = 1 << (int)CyritiaOutputNoType.CYRITIA_OUTPUTNO_SINK_1,
+        CYRITIA_OUTPUTMASK_SINK_2 = 1 << (int)CyritiaOutputNoType.CYRITIA_OUTPUTNO_SINK_2,
+        CYRITIA_OUTPUTMASK_SINK_3 = 1 << (int)CyritiaOutputNoType.CYRITIA_OUTPUTNO_SINK_3,
+        CYRITIA_OUTPUTMASK_SINK_4 = 1 << (int)CyritiaOutputNoType.CYRITIA_OUTPUTNO_SINK_4,
+        CYRITIA_OUTPUTMASK_SINK_5 = 1 << (int)CyritiaOutputNoType.CYRITIA_OUTPUTNO_SINK_5,
+        CYRITIA_OUTPUTMASK_SINK_6 = 1 << (int)CyritiaOutputNoType.CYRITIA_OUTPUTNO_SINK_6,
+        CYRITIA_OUTPUTMASK_SINK_7 = 1 << (int)CyritiaOutputNoType.CYRITIA_OUTPUTNO_SINK_7,
         CYRITIA_OUTPUTMASK_ALL_SOURCE = 0x00FF, 
         CYRITIA_OUTPUTMASK_ALL_SINK = 0xFF00, 
         /// <summary>
